Location carries a branch's number and name but offers no way to ask whether it fits what someone types into a search box, so every page that narrows a list of locations has to invent its own comparison. Give Location a public Matches method that takes the typed text and answers true or false. Every typed word must fit, either as the whole branch number (a leading # or zeros allowed) or as the start of a word in the name, ignoring case and accents. Blank or null text fits every location. What the serializers read and write must stay the same.

Location today is a pure carrier. Number is a plain int with a getter and a setter, Name is a plain string with the same, and both are filled from a reply through their data attributes. Nothing beside those two properties interprets them. A caller holding several locations and a piece of typed text therefore has to decide alone what it means for one to fit the other.

That need is close at hand, because the search reply keeps its results in a List of Location. Narrowing such a list as somebody types is an obvious next step for a branch finder. If each page writes its own test, one will probably compare names with exact case, another will look for the text anywhere in the name, and a third will forget the number altogether. The rule belongs where the number and the name are.

The shape I want is a single yes or no question on the instance, called Matches. I consider a static method that takes a whole list and returns a shorter one, but it adds little: List already has FindAll, and a predicate that asks each location is all it needs. An instance method also serves a caller who has only one location, and it leaves the order and the ownership of the list to whoever holds it.

The simplest rule would be to compare the whole typed text with the name. It fails quickly. Take a location with Number 12 and Name "Main Street". The text "street main" fits nothing as a whole string, and "12 main" mixes two members that no single comparison covers. So I split the text into words and require each one to fit on its own, by number or by name. Requiring all of them means that a further word can only narrow the result, which is what people expect while typing.

For the number I want the whole value, not a prefix. A branch number identifies one site, and having "1" bring up 10 to 19 as well as 1 is noise. Signs, thousands separators and decimals have no place in a branch number, so I parse with NumberStyles.None and the invariant culture, which accepts digits alone. That also makes leading zeros harmless, since "012" parses to 12. A run of digits too long for an int makes TryParse return false instead of throwing, so it simply does not match by number.

People also write a branch number with a # in front, and I accept one such mark. It has a useful side effect. The bare word "12" fits number 12, but it also fits another location named "12th Avenue", because the name is tested too. The word "#12" parses to the same number and is no prefix of "12th", so it singles out the numbered branch. A lone "#" leaves an empty string after the mark, which does not parse, and it then fits only a name with a word that begins with that character.

For the name I compare against the start of each word. Searching for the text anywhere inside the name would let "ark" find "Market", which looks like a mistake to the person typing. Demanding full words would make the list go empty halfway through a word. A word prefix sits between the two: "str" already finds "Main Street", while "reet" does not.

Case and accents must not matter, and lowering both strings would handle only the first. CompareInfo.IsPrefix takes IgnoreCase and IgnoreNonSpace together, so "montreal" fits "Montréal". I take the CompareInfo from the invariant culture, so that the same text gives the same answer whatever culture the calling thread runs under. This is what needs System.Globalization among the imports, along with the number parsing.

Both sides have to be cut into words in the same way, or a name with a hyphen could be missed. With one shared set of break characters, "Montréal-Nord" gives two words, and the text "montreal n" or "Montreal-Nord" fits it. The set holds white space and the punctuation that commonly stands between the words of a name. I leave the apostrophe out, because it sits inside a word, which means that "marys" does not find "Mary's". That is a limit I accept here, not one I want to hide.

To follow one case through: with Number 12 and Name "Main Street", the text "#012 main" becomes "#012" and "main". The first loses its mark, parses to 12 and equals the number. The second does not parse, so the name is asked, and "Main" begins with it once case is ignored. The answer is true. With "12 oak" the first word fits, the second fits neither the number nor a word of the name, and the answer is false. Today the same caller has only the raw 12 and "Main Street" and has to do all of this itself.

Blank text needs a decision. An empty search box normally shows the whole list, so a text with no words in it should fit every location. That falls out of requiring each word to fit, as there is none to fail. Null gets the same treatment through the shared splitting, which returns no words for it. A Name that a reply left null likewise has no words, so such a location can still be found by its number and is merely never found by name.

One oddity remains with Number. It is an int, so a location whose number was never filled in holds 0, and the text "0" will fit it. I cannot tell that apart from a branch that is really numbered 0, and refusing 0 outright would make such a branch impossible to find by number. Inventing a meaning for the value here seems worse than letting the comparison be literal, so I leave it.

Nothing on the wire should move. The class is a data contract whose members opt in with DataMember, so a method, a private static array and a private constant without that attribute are outside the contract. The Enterprise serializer is probably also driven by its attributes, as Number and Name each carry one, but that deserves a quick check. Neither property changes its type, accessors or attributes, so code that reads or sets them is unaffected.

Tests should pin the decisions and not only the easy hits. With 12 and "Main Street", the texts "12", "#12", "012", "str" and "street main" are true, while "1", "reet" and "12 oak" are false. Null, an empty string and spaces alone are true. A location numbered 3 and named "12th Avenue" is found by "12" but not by "#12". A null Name with Number 12 answers true to "12" and false to "main", and the accented, hyphenated name covers the comparison options. A digit run beyond the int range must return false without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Enterprise.Serialization;
@@ -8,12 +9,39 @@
 {
 	/// <summary>
 	/// Branch or other site, marked for both data contract and Enterprise serializers.
+	/// <see cref="Matches"/> tells whether it fits the text typed into a search.
 	/// </summary>
 	[DataContract(Name = "Location", Namespace = "http://schemas.sytador.com/bank/online/org")]
 	[DataRoot("location")]
 	public class Location
 	{
 
+		#region Search text
+
+		/// <summary>
+		/// Characters that part words, in a location name and in search text alike.
+		/// </summary>
+		private static readonly char[] WordBreaks = new char[] {
+			' ', '\t', '\r', '\n', ',', ';', '.', '-', '/', '&', '(', ')'
+		};
+
+		/// <summary>
+		/// Names are compared without regard to case or accents.
+		/// </summary>
+		private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Cuts text into its words; null or blank text has none.
+		/// </summary>
+		private static string[] SplitWords(string text) {
+			if (text == null) {
+				return new string[0];
+			}
+			return text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether one search word is the number of this location. The word must hold the whole
+		/// number; one leading # and leading zeros are allowed, signs and separators are not.
+		/// </summary>
+		/// <param name="term">One word of the search text, never empty.</param>
+		/// <returns>True when the word is the number.</returns>
+		private bool MatchesNumber(string term) {
+			string digits = term[0] == '#' ? term.Substring(1) : term;
+			int number;
+
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return false;
+			}
+			return number == Number;
+		}
+
+		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
@@ -54,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether any word of the name starts with one search word. A location without a
+		/// name never matches here.
+		/// </summary>
+		/// <param name="term">One word of the search text, never empty.</param>
+		/// <returns>True when a word of the name starts with the search word.</returns>
+		private bool MatchesName(string term) {
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+			foreach (string word in SplitWords(Name)) {
+				if (compare.IsPrefix(word, term, NameOptions)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the institution.
 		/// </summary>
 		/// <value>The institution.</value>
@@ -161,6 +222,22 @@
 		public GeographicDistance Distance {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether this location fits the text typed into a search. Every word of the text must
+		/// fit, either as the whole number or as the start of a word in the name; the order of the
+		/// words does not matter.
+		/// </summary>
+		/// <param name="text">The text as typed. Null or blank text fits every location.</param>
+		/// <returns>True when every word of the text fits.</returns>
+		public bool Matches(string text) {
+			foreach (string term in SplitWords(text)) {
+				if (!MatchesNumber(term) && !MatchesName(term)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
